Some edits in the page properties dialog reach the page immediately, while the dialog is still open, but the user gets no sign of it. The window title should say when changes have already been applied to the current page, and start clean for each newly selected page.

When a tab raises an event, OnValueChanged calls _page.Sync( ) and does nothing else. The page is therefore updated while the dialog is open, yet the title stays at the fixed text "Page Properties..." that the constructor gives it. Someone who has applied an edit sees the same window as someone who has touched nothing, and may assume that everything still waits for confirmation. The main view does treat the two cases differently: it has a separate check for PagePropsChangeState.Changed when it marks the page dirty. The person at the dialog has no such hint.

I want the title to carry this, because it belongs to the whole window and needs no layout change or extra control. The handler is the right trigger, since that is where the page is synced. Polling the ValueChanged property instead would answer a different question, namely what the caller should do after the dialog, and I would have to check whether the tabs update their state before they raise their events. One private method, ShowApplied, will own both title texts, so the constructor and the later updates cannot drift apart.

The title has to go back to its plain form when SelectedPage is set, or a reused dialog would show the previous page's state. I do that after the last tab is filled, because assigning values to the tabs probably can raise change events, and loading a page is not a user edit. In the handler the title changes only after Sync returns, so if Sync throws, the title does not claim success. Several edits in a row simply set the same text again.

For example, when a page is selected and one edit raises the handler, the title today remains "Page Properties..."; with the change it becomes "Page Properties... (changes applied)". If another page is then selected, it reads "Page Properties..." again. A test should pin down both transitions, plus the plain title right after construction. It still has to be checked by eye that the longer text fits the tool window at its minimum size.

@@ -55,7 +55,7 @@
 			// Taken after all tabs are added, so the window can be enlarged but never shrunk below
 			// its initial size.
 			this.MinimumSize = this.Size;
-			Text = "Page Properties...";
+			ShowApplied( false );
 			ResumeLayout( false );
 		}
 
@@ -93,6 +93,9 @@
 				_fileInfoTab.Storable = _page;
 				_dcTab.DrawContext = _page.DrawContext;
 				_optionsTab.Options = value.FormatOptions;
+				// Done last, so that events raised while the tabs are filled do not count as edits
+				// of the new page.
+				ShowApplied( false );
 			}
 		}
 		
@@ -149,6 +152,18 @@
 		/// happened before any tab raises an event.
 		/// </summary>
 		private void OnValueChanged( object s, EventArgs e )
-		{ _page.Sync( ); }
+		{
+			_page.Sync( );
+			ShowApplied( true );
+		}
+		
+		/// <summary>
+		/// Shows in the title whether edits were already applied to the selected page while the
+		/// dialog is still open.
+		/// </summary>
+		private void ShowApplied( bool applied )
+		{
+			Text = applied ? "Page Properties... (changes applied)" : "Page Properties...";
+		}
 	}
 }
